The hero and first-person tests spell out every input gesture by hand. They set a key or axis, step or run the world, then set it back, and that three-line pattern is repeated across the walk, dash, look, mouse-look and gun-swap tests. The release line is easy to forget or misplace, and the choreography hides what each test is checking. Tapping or holding a key or axis should be a single readable statement that always lets go afterwards. The same numbers, frames and assertions must still be checked as today.

Today each test that needs input calls Input.SetKey or Input.SetAxis with a value, advances with World.Step or World.Run, and later calls the same setter with false or 0. In the dash test the sequence Input.SetKey(KeyCode.Space, true), World.Run(0.2f) follows an opening half-second run, and Input.SetKey(KeyCode.Space, false) turns up several asserts later. A second press follows with its own true, Step and a false further down. The look test sets Mouse Y to 1, runs a second, zeroes Mouse Y, sets Mouse X and runs again. The mouse-look test in the first-person class does exactly the same with other values. The gun-swap test nudges the scroll wheel for a frame and zeroes it, then taps Q three times with a true, Step, false, Step loop.

The set-then-release shape is the same in every one of these tests. Only the input kind, the value and the duration change. Because the release sits apart from the press, a reader has to match each true with its false by eye. In the dash test the two presses and two releases interleave with assertions, so it takes real care to see which frames Space is down for. A missed release would silently carry input into the next stage of the same test.

I want one small set of gestures that sets an input, advances time, and lets go. A static class in this file is enough, with Key(KeyCode, seconds), Axis(axis, value, seconds) and a private Advance. Zero seconds means a single World.Step, which covers the tap and nudge cases. A positive value runs World.Run for that long, which covers the held cases. It has to live here rather than on Frames, because Frames belongs to the wider program and I am not changing it. A static class also keeps the call sites short: Press.Key(KeyCode.Q) says what it does.

I considered adding per-class helper methods instead, but HeroTests and FirstPersonTests both need the axis gesture, and duplicating helpers would defeat the point. I also considered a separate Tap and Hold pair. One name with an optional duration keeps the surface smaller, and the step-versus-run choice is a single branch. I leave the jump tap and its peak-tracking loop alone. That loop reads the height after each of 100 steps with Jump down only in the first. Reshaping it around a gesture would shift which frames are sampled, so I add no button gesture either.

The main risk is ordering. Several assertions used to run while the input was still held, and now they run just after the release. Releasing only writes to Input and advances no frame. So the animator bools, the hero's transform, currentDash and the clones are exactly what the last held frame left behind. For example, IsMove after walking is still read from the final frame with Vertical at 1. In the dash test, the first release used to come right before the World.Step that checks IsDash is false, and now it comes right after the 0.2 s run. No frame passes in between, so that Step sees the same released key. The second press used to keep Space down across its two asserts, and release it just before `before` was read. Now it releases just after the frame. Again no frame separates the two.

Take the walk test with camera yaw 90. Before, Vertical is set to 1, World.Run(1) moves the hero to x 6, and a later line sets Vertical to 0 before Horizontal is pressed. After the change, Press.Axis("Vertical", 1, 1) runs the same second, leaves x at 6, and zeroes Vertical itself, so the separate zeroing line goes. The half-second that holds Horizontal 1 together with the left mouse button stays hand-written. Two inputs held at once is not a single gesture, and that part still ends at z -3.

For the look test, Mouse Y 1 held for 1 s still clamps the pitch at 270. Then Mouse X 0.5 for 0.2 s still yields 30 degrees of yaw. Mouse Y used to be zeroed by hand before Mouse X was set, and now the first gesture zeroes it itself. The one visible difference is that Mouse X is released at the end of the test instead of staying at 0.5. Probably the Frames base resets Input between tests anyway, and nothing after that final assert reads it. The first-person mouse-look test behaves the same way with Mouse Y -1 and Mouse X 1 for 0.5 s, still giving 90 and 50.

In the gun-swap test the scroll nudge becomes Press.Axis("Mouse ScrollWheel", -0.1f), which is one Step with -0.1 and then a zero. The Q loop becomes Press.Key(KeyCode.Q) followed by World.Step(). Each iteration still spends one frame with Q down and one with it up, six frames across the three presses. So the "three presses give two copies" check means what it did before. The shoot test and the escape test do not fit the pattern cleanly. Shoot asserts IsShoot while the button is held and then checks the release frame, and escape never releases at all, so I leave both as they are.

The header comment says each test sets Input by hand, which stops being fully true. I reword it to mention Press as well and reflow the paragraph. The comments inside the look tests describe holding Mouse Y and Mouse X for given times. They stay accurate, so I only move them above the gesture calls they explain.

No assertion is dropped or loosened. Every expected number, tolerance and range stays character for character. The gestures themselves are exercised by the existing checks: if Advance ever picked Step where Run was meant, the walk test's x 6 and the look tests' angles would fail at once.

@@ -1,8 +1,8 @@
 /*
  * Drives the hero, the first-person rig and the arena spawner frame by frame. Each test sets Input
- * by hand, advances time with World.Step or World.Run, then checks positions, angles, animator
- * state and spawned clones. Expected numbers are rate times held seconds, so changing a speed or
- * rate breaks the matching assertion.
+ * by hand or through Press, advances time with World.Step or World.Run, then checks positions,
+ * angles, animator state and spawned clones. Expected numbers are rate times held seconds, so
+ * changing a speed or rate breaks the matching assertion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +11,34 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
+// Input gestures shared by the tests below. Each one sets an input, holds it for one frame or for
+// the given seconds, then lets go, so no test has to release by hand what it pressed.
+static class Press
+{
+    public static void Key(KeyCode key, float seconds = 0)
+    {
+        Input.SetKey(key, true);
+        Advance(seconds);
+        Input.SetKey(key, false);
+    }
+
+    public static void Axis(string axis, float value, float seconds = 0)
+    {
+        Input.SetAxis(axis, value);
+        Advance(seconds);
+        Input.SetAxis(axis, 0);
+    }
+
+    // Zero seconds means a single World.Step; anything more runs World.Run for that long.
+    static void Advance(float seconds)
+    {
+        if (seconds > 0)
+            World.Run(seconds);
+        else
+            World.Step();
+    }
+}
+
 public class HeroTests : Frames
 {
     readonly HouZiConttol houZi;
@@ -29,8 +57,7 @@
         // At camera yaw 90, forward input points along +x, so 1 s at 6 units a second ends at x 6,
         // with the hero facing 90.
         Program.turned.rotation = Quaternion.Euler(0, 90, 0);
-        Input.SetAxis("Vertical", 1);
-        World.Run(1);
+        Press.Axis("Vertical", 1, 1);
         var t = Program.hero.transform;
         Assert.Equal(6, t.position.x, 0.01f);
         Assert.Equal(0, t.position.y);
@@ -38,7 +65,6 @@
         Assert.True(ani.GetBool("IsMove"));
 
         // Holding the left button, it moves the new way but keeps its facing.
-        Input.SetAxis("Vertical", 0);
         // At that yaw, Horizontal 1 points to -z, so 0.5 s gives z -3.
         Input.SetAxis("Horizontal", 1);
         Input.SetMouseButton(0, true);
@@ -51,8 +77,7 @@
     public void Dash_needs_10_spends_10_once_per_press_and_refills_3_a_second()
     {
         World.Run(0.5f);
-        Input.SetKey(KeyCode.Space, true);
-        World.Run(0.2f);
+        Press.Key(KeyCode.Space, 0.2f);
         Assert.Equal("Dash", ani.stateName);
         // This reads as a full 15, less the cost of 10, plus 0.2 s of refill at 3 a second; the
         // 0.07 tolerance allows for frame steps.
@@ -61,17 +86,14 @@
         Assert.Contains(effect.transform, Program.hero.transform.Cast<Transform>());
         Assert.Equal(0.02f, effect.transform.position.y - Program.hero.transform.position.y, 0.001f);
 
-        Input.SetKey(KeyCode.Space, false);
         World.Step();
         Assert.False(ani.GetBool("IsDash"));
         // A fresh press fails while currentDash is still under 10, so there is no second dash and
         // no second effect.
-        Input.SetKey(KeyCode.Space, true);
-        World.Step();
+        Press.Key(KeyCode.Space);
         Assert.False(ani.GetBool("IsDash"));
         Assert.Single(Clones("DashEffect"));
 
-        Input.SetKey(KeyCode.Space, false);
         float before = houZi.currentDash;
         World.Run(1);
         Assert.Equal(before + 3, houZi.currentDash, 0.07f);
@@ -167,14 +189,11 @@
         var look = Camera.main.GetComponent<Look>();
         World.Step();
         Assert.Same(World.Objects.Single(o => o.tag == "Wapen").GetComponent<Animator>(), look.WapenAni);
-        Input.SetAxis("Mouse Y", 1);
         // Holding Mouse Y for a second clamps the pitch at 270, which is -90. Then 0.5 of Mouse X
         // for 0.2 s gives 30 degrees, or 300 per axis unit per second.
-        World.Run(1);
+        Press.Axis("Mouse Y", 1, 1);
         Assert.Equal(270, look.transform.eulerAngles.x, 0.5f);
-        Input.SetAxis("Mouse Y", 0);
-        Input.SetAxis("Mouse X", 0.5f);
-        World.Run(0.2f);
+        Press.Axis("Mouse X", 0.5f, 0.2f);
         Assert.Equal(30, look.player.eulerAngles.y, 0.5f);
     }
 
@@ -237,14 +256,11 @@
     public void LookWithMouse_clamps_the_pitch_and_yaws_the_body()
     {
         var cam = Camera.main.transform;
-        Input.SetAxis("Mouse Y", -1);
         // The pitch clamps at 90, looking down; Mouse X 1 for 0.5 s gives 50 degrees, or 100 per
         // axis unit per second.
-        World.Run(1);
+        Press.Axis("Mouse Y", -1, 1);
         Assert.Equal(90, cam.eulerAngles.x, 0.5f);
-        Input.SetAxis("Mouse Y", 0);
-        Input.SetAxis("Mouse X", 1);
-        World.Run(0.5f);
+        Press.Axis("Mouse X", 1, 0.5f);
         Assert.Equal(50, rig.transform.eulerAngles.y, 0.5f);
     }
 
@@ -279,9 +295,7 @@
         World.Step();
         Assert.False(gun1.activeSelf);
         // Scrolling down reorders Gun so that gun1 comes first and is the only active gun.
-        Input.SetAxis("Mouse ScrollWheel", -0.1f);
-        World.Step();
-        Input.SetAxis("Mouse ScrollWheel", 0);
+        Press.Axis("Mouse ScrollWheel", -0.1f);
         Assert.Same(gun1, guns[0]);
         Assert.True(gun1.activeSelf);
         Assert.False(gun0.activeSelf);
@@ -290,9 +304,7 @@
         // 0.2.
         for (int i = 0; i < 3; i++)
         {
-            Input.SetKey(KeyCode.Q, true);
-            World.Step();
-            Input.SetKey(KeyCode.Q, false);
+            Press.Key(KeyCode.Q);
             World.Step();
         }
         var copies = Clones("Gun1");
